Every data-logging test starts from the same sequence, with 0xBE always deselected. Because of that, the suite only ever checks that a deselected register is skipped. Nothing checks the opposite: that a selected register in the middle of the sequence is actually read and gets its own column in the logged row. The save/load test also never says which entry carries the cleared selection after the reorder.

The shared setup should let a test keep every register selected. A case should then confirm that all four registers are polled and logged in sequence order. The round-trip test should pin where the deselected entry ends up.

The `Start` helper builds the sequence 0xB0, 0xBE, 0xB4, 0xBB and then unconditionally sets `CommandSequenceList[1].Select = false`. Every caller gets that exact shape. The first fact depends on it: it expects the row after sample, date and time to be "48", "230", "45.5", and it asserts that no frame starting "C0 03 00 BE" is sent. That is a good check that deselection works. It says nothing about the positive path, though. If the service ignored the `Select` flag and read only some fixed subset, or dropped a middle entry, no test would notice, because the register in the middle is always the deselected one.

What I want is an option on `Start` that chooses which index, if any, gets deselected. The default stays at today's behaviour, so the two existing facts run unchanged. I'll make it an optional `int? deselect = 1`. Passing `null` keeps all four registers selected. Any other index deselects that one. A nullable int fits better than a bool, because a bool would only toggle the one hard-coded index, while the index form costs the same and reads naturally at the call site. The comment in `Start` currently says "Deselecting 0xBE leaves 0xB0, 0xB4 and 0xBB". I'll reword it so it describes the default rather than stating it as unconditional.

With the option in place, I add a fact that calls `Start(app, psu, null)`. It first asserts that every entry in `CommandSequenceList` is selected, which guards against the helper silently deselecting something. It then runs a single execution through `Run`, the same way the first fact does: `IsSingleExecutionCommand` true, `IsPolled` true, one row expected. `Run` calls `AppendDataDataToFile` for each finished pass. The first fact enables file logging explicitly, so it is probably off by default. To keep the append path identical to the proven one, I still point `LogFileName` at a separate file in the current directory and enable it. Using a separate name avoids colliding with the other fact's log.csv.

The expected values follow from what the first fact already establishes. Under the current lines, with index 1 deselected, `DataLogString.Skip(3)` is "48", "230", "45.5". Under the new option with nothing deselected, the same service should read 0xB0, 0xBE, 0xB4, 0xBB in that order, giving four values after the three leading columns. The 0xB0, 0xB4 and 0xBB readings should sit at positions 0, 2 and 3 of that tail. I don't know the stand-in's reply for 0xBE, so I won't assert its value. Instead I assert that the tail has four entries and that a frame starting "C0 03 00 BE" now appears in `psu.Frames`. Together these confirm that the register was actually polled and given its own slot, not merely counted. I clear `IsPolled` afterwards, as the first fact does, because the service is static and shared.

For the round-trip fact, `saved` already compares `Select` before and after loading. However, it compares the list against itself, so it would pass even if the move left the cleared flag on the wrong entry. After `MoveSequenceUp` at index 2, the order becomes B0, B4, BE, BB. The deselected 0xBE object should travel with its register, so the selection pattern should be true, true, false, true. Asserting that pattern after the load pins both that the move carries the flag and that the .mseq file preserves it. This assumes `MoveSequenceUp` moves the command objects rather than just their register numbers, which is probably so given the register-order assertion that already passes.

Edge cases I considered: an index outside the four entries would throw from the list indexer. That is acceptable for a test helper, since only the default and `null` are used. The `null` path must not touch `CommandSequenceList` at all, so the deselection is guarded by `HasValue`. `Run` is unchanged. Its 50-call limit is more than enough for a single execution.

No production code changes, and the existing assertions stay exactly as they are. The new fact covers the selected-register path, and the round-trip fact now pins where the deselected entry sits.

@@ -15,7 +15,11 @@
     [Collection("Bus")]
     public class DataLoggingTests
     {
-        private static DataLoggingViewModelBase Start(AppFolder app, StandIn psu)
+        /// <summary>
+        /// Builds the sequence 0xB0, 0xBE, 0xB4, 0xBB. The entry at <paramref name="deselect"/> is
+        /// deselected; null keeps every register selected.
+        /// </summary>
+        private static DataLoggingViewModelBase Start(AppFolder app, StandIn psu, int? deselect = 1)
         {
             app.Start(psu);
 
@@ -32,8 +36,10 @@
             Assert.Contains("00BB:TEMPERATURE 0", logging.CommandListSelection);
             Assert.DoesNotContain(logging.CommandListSelection, item => item.EndsWith("OUTPUT VOLTAGE"));
             logging.AddSelectedRegisterToSequenceList(new[] { 0xB0, 0xBE, 0xB4, 0xBB });
-            // Deselecting 0xBE leaves 0xB0, 0xB4 and 0xBB to be read and logged, in that order.
-            logging.CommandSequenceList[1].Select = false;
+            // By default 0xBE is deselected, leaving 0xB0, 0xB4 and 0xBB to be read and logged, in
+            // that order. With no index, all four are read.
+            if (deselect.HasValue)
+                logging.CommandSequenceList[deselect.Value].Select = false;
             return logging;
         }
 
@@ -110,6 +116,32 @@
         }
 
         [Fact]
+        public void EveryRegisterIsReadWhenNoneIsDeselected()
+        {
+            using (AppFolder app = new AppFolder())
+            using (StandIn psu = new StandIn())
+            {
+                DataLoggingViewModelBase logging = Start(app, psu, null);
+                Assert.All(logging.CommandSequenceList, cmd => Assert.True(cmd.Select));
+                logging.LogFileName = Path.Combine(Directory.GetCurrentDirectory(), "all.csv");
+                logging.EnableDataLogToFile = true;
+
+                CommandSequenceService service = MainCommandServices.MainCommandSequenceService;
+                service.IsSingleExecutionCommand = true;
+                service.IsPolled = true;
+                Assert.Equal(1, Run(logging, 1, false));
+                service.IsPolled = false;
+
+                // With 0xBE kept, the row holds 0xB0, 0xBE, 0xB4 and 0xBB after sample, date and
+                // time, and 0xBE is now read from the device.
+                var values = service.DataLogString.Skip(3).ToList();
+                Assert.Equal(4, values.Count);
+                Assert.Equal(new[] { "48", "230", "45.5" }, new[] { values[0], values[2], values[3] });
+                Assert.Contains(psu.Frames, frame => frame.StartsWith("C0 03 00 BE"));
+            }
+        }
+
+        [Fact]
         public void SequenceIsSavedAndLoadedBack()
         {
             using (AppFolder app = new AppFolder())
@@ -131,6 +163,8 @@
                 // through the .mseq file.
                 Assert.Equal(saved, logging.CommandSequenceList.Select(cmd => (cmd.Register, cmd.Select, cmd.Address, cmd.SequenceNumber)));
                 Assert.Equal(new ushort[] { 0xB0, 0xB4, 0xBE, 0xBB }, logging.CommandSequenceList.Select(cmd => cmd.Register));
+                // The deselected 0xBE moved with its register and is still the only one cleared.
+                Assert.Equal(new[] { true, true, false, true }, logging.CommandSequenceList.Select(cmd => cmd.Select));
                 Assert.Equal(0xC5, logging.CommandSequenceList[0].Address);
 
                 logging.SequenceFileName = "missing.mseq";
